Every forwarding method on the audio manager (both Play overloads, PlayAtTime, Stop, Pause and IsPlaying) repeats the same loop over a snapshot of the registered banks. Only the call inside the loop differs. A new forwarded operation means copying the loop again, and any later change to how banks are visited would have to be made in six places. The visiting logic should live in one place, with each public method stating only what it forwards. Behaviour must stay exactly as it is, including the snapshot and IsPlaying stopping at the first bank that reports true.

Today each public forwarding method on AudioManager has the same body: a foreach over Banks() that calls one method on each AudioHandler. Play with an AudioID_Global, Play with a string, PlayAtTime, Stop and Pause differ only in the single call inside the loop. IsPlaying uses the same loop with an if that returns true on the first hit and false after the loop. That is six copies of one traversal, each four or eight lines long, to say six one-line things.

The traversal is not trivial either. Banks() returns a fresh List copied from m_Banks.Values, and the comment on it says why: a played event may register or unregister a bank, and that would break enumeration of the live dictionary. That guarantee now rests on every method remembering to loop over Banks() rather than m_Banks.Values. A new forwarded call written by copying the wrong neighbour, or by someone unaware of the hazard, would bring back the "collection was modified" failure. Putting the traversal in one helper makes the snapshot the only way to visit banks from these methods.

I plan two private helpers next to Banks(). ForEachBank takes a System.Action<AudioHandler> and calls it for every bank in the snapshot. AnyBank takes a System.Func<AudioHandler, bool> and returns true as soon as the predicate holds for a bank, otherwise false. Each public method then becomes a single line that passes a lambda, for example ForEachBank(bank => bank.Stop(i_ID)) or return AnyBank(bank => bank.IsPlaying(i_ID)). The public signatures stay untouched, including the default null for i_Transform on both Play overloads. Callers that call AudioManager.Instance.Play with a sound event, or Play with AudioID_Global.sj_sfx_numbers_in and an explicit null, compile and behave as before.

I write the delegate types fully qualified as System.Action and System.Func instead of adding using System. The file already imports UnityEngine, and a blanket using System invites ambiguity between names such as Random or Object as the class grows. Qualifying two types costs nothing and needs no new import line.

I considered System.Linq's Any for IsPlaying, but that means a new import just to save a few lines in one helper. It would also make the short-circuit depend on a library call rather than on a return the reader can see. An explicit loop in AnyBank keeps the early exit obvious and matches the style of the rest of the file. I also considered a single generic helper that collects return values from each bank. Only one method needs a result, and it needs the "any" semantics specifically, so two small helpers say more than one clever one.

The lambdas capture i_ID, i_Transform and i_StartTime, so each call allocates a closure where the loops allocated only the list copy. Banks() already allocates a new List on every call, so this is one more small allocation on a path that already has one. Play is probably called a few times per user action, not per frame in a tight loop, so I accept that for the sake of one traversal point. If profiling ever objects, the helpers are the single place to change.

On behaviour, order and short-circuiting stay identical. With two banks A and B registered, Stop(id) today calls A.Stop(id) then B.Stop(id) in dictionary enumeration order. After the refactor ForEachBank visits the same snapshot in the same order and makes the same two calls. For IsPlaying(id) where A reports true, the present loop returns true without asking B, and AnyBank does the same because the predicate returns true on A and the helper returns at once. With no banks registered, the old IsPlaying falls through to false, and AnyBank's loop body never runs, so it returns false too.

The reentrancy case is the one worth stating. Suppose Play on bank A triggers an event that registers bank C. The old code iterated a List built before the call, so C was not visited in that pass and nothing threw. ForEachBank takes its snapshot from Banks() once, before calling the action, so the same holds: A and B are visited, C is not, and no exception comes from the dictionary changing underneath. Unregistering B during A's Play behaves as before too. B is still in the snapshot and still gets the call, exactly as it did with the copied list.

Mute and MuteBank stay as they are. They walk one handler's m_controller.m_AudioEvents, not the set of banks, so they are not part of this duplication. Register and Unregister touch m_Banks directly, which is correct because they change the collection rather than traverse it. The comment on Banks() stays true; I add a short comment on ForEachBank saying why it goes through the snapshot, so the reason sits next to one of the two loops that rely on it.

A test should pin down the cases above using two stub handlers: that each forwarding method reaches every registered bank once with the arguments passed through unchanged, including a null transform and a start time for PlayAtTime. It should check that IsPlaying returns true when only the second bank is playing and false when none is, and that it does not query the second bank once the first reports true. It should also check that registering or unregistering a bank from inside a forwarded call neither throws nor changes which banks receive that call.

@@ -41,42 +41,27 @@
 
 		public void Play(AudioID_Global i_ID, Transform i_Transform = null)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				bank.Play(i_ID, i_Transform);
-			}
+			ForEachBank(bank => bank.Play(i_ID, i_Transform));
 		}
 
 		public void Play(string i_ID, Transform i_Transform = null)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				bank.Play(i_ID, i_Transform);
-			}
+			ForEachBank(bank => bank.Play(i_ID, i_Transform));
 		}
 
 		public void PlayAtTime(AudioID_Global i_ID, Transform i_Transform, float i_StartTime)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				bank.PlayAtTime(i_ID, i_Transform, i_StartTime);
-			}
+			ForEachBank(bank => bank.PlayAtTime(i_ID, i_Transform, i_StartTime));
 		}
 
 		public void Stop(AudioID_Global i_ID)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				bank.Stop(i_ID);
-			}
+			ForEachBank(bank => bank.Stop(i_ID));
 		}
 
 		public void Pause(AudioID_Global i_ID)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				bank.Pause(i_ID);
-			}
+			ForEachBank(bank => bank.Pause(i_ID));
 		}
 
 		/// <summary>
@@ -84,14 +69,7 @@
 		/// </summary>
 		public bool IsPlaying(AudioID_Global i_ID)
 		{
-			foreach (AudioHandler bank in Banks())
-			{
-				if (bank.IsPlaying(i_ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return AnyBank(bank => bank.IsPlaying(i_ID));
 		}
 
 		public void MuteBank(AudioBankID i_Bank, bool i_Mute)
@@ -133,6 +111,28 @@
 			return new List<AudioHandler>(m_Banks.Values);
 		}
 
+		// Goes through the snapshot, so an action that registers or unregisters a bank cannot break the loop.
+		private void ForEachBank(System.Action<AudioHandler> i_Action)
+		{
+			foreach (AudioHandler bank in Banks())
+			{
+				i_Action(bank);
+			}
+		}
+
+		// Stops at the first bank for which the predicate holds.
+		private bool AnyBank(System.Func<AudioHandler, bool> i_Predicate)
+		{
+			foreach (AudioHandler bank in Banks())
+			{
+				if (i_Predicate(bank))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Mute(AudioHandler i_Bank, bool i_Mute)
 		{
 			// Muting applies to every event of the bank's controller.
